When a Zipl shape carries a fill code we do not recognise, it comes in as a solid fill. A solid shape covers the image beneath it, so one odd number in a file can hide the very area the annotation was meant to point out. The same happens on the way out: a fill value that is no real fill style is stored as solid. Unrecognised fills should be treated as no fill in both directions. Every recognised fill, solid included, must convert exactly as it does today, and an odd value must not make loading or saving fail.

The fault sits in the default branches of the two fill conversions. In FillStyleFromZiplFillStyle the default returns FillStyle.Solid, and its comment says openly that this covers both Solid itself and any integer outside the enum that has been cast to it. A legitimate value and a meaningless one share a single exit, so nothing in the result tells them apart. ZiFillStyleFromFillStyle is built the same way in the other direction.

That would be harmless if Solid were a neutral answer, but it is the most intrusive fill there is. These are shapes laid over an image, so a solid interior probably hides whatever lies under it. Guessing Solid for a code nobody understands therefore destroys information for the viewer, while guessing no fill still leaves the shape in place and the picture readable.

Such values can really arrive. The reading converter casts shape.FillStyle straight to ZiplFillStyle before calling the mapper, and C# does not check an enum cast, so whatever number the shape holds gets through. A damaged file, or one using a fill this mapper has never heard of, ends up in the default branch. Nothing on that line filters the value first, which makes the mapper the natural place to decide what an unknown code means.

Take a fill code of 8, one past DiagCross at 7. Under the present lines no case matches, the default is taken and the result is FillStyle.Solid. Under the new lines it also matches no case, but the default now returns FillStyle.None. A code of -1 goes the same way. A code of 0 is ZiplFillStyle.Solid, which today reaches FillStyle.Solid only by falling through; it now has its own case and gives the same FillStyle.Solid as before.

That explicit Solid case is the part that must not be forgotten. If I changed only what the default returns, every ordinary solid shape would silently lose its fill, a far worse regression than the problem I am fixing. Solid has to be named first, and only then does the default mean what it should: a value that is not a member at all.

Throwing an exception for an unknown code is the obvious alternative, and I reject it. One strange number on one shape should not stop a whole set of annotations, and possibly the image with it, from loading. The mapper already answers every input with some style, and callers probably rely on that. Keeping it total and merely choosing a less harmful answer fits how it is used and leaves the converters without any new failure to handle.

The writing direction needs slightly more care. There the input is the graphics library's FillStyle, and that enum is defined elsewhere. It may have members beyond the ones paired here, and today any such member is written as Solid. That is a defensible approximation for a real style with no Zipl counterpart, and I have no reason to alter it. A number that is no member of FillStyle is a different matter: it describes no fill whatsoever.

So the default branch in ZiFillStyleFromFillStyle asks Enum.IsDefined. If the value is a genuine FillStyle member, it still yields ZiplFillStyle.Solid; if it is not, it yields ZiplFillStyle.None. Take (FillStyle)99, assuming no member carries that number. Today it becomes ZiplFillStyle.Solid, and the writing converter, which casts the result to int, stores 0. With the change IsDefined is false, the result is ZiplFillStyle.None, and the stored number is 1.

I don't make the same distinction on the reading side, because it would add nothing there. ZiplFillStyle belongs to this class and, once Solid is named, all eight of its members have a case, so the default can only be reached by a number outside the enum. If someone later adds a member and forgets its case, it reads as no fill, which is again the milder mistake. The IsDefined call boxes its argument, but it runs only in the fallback, so the cost does not matter.

Enum lives in System, so the class needs that import next to the one for the graphics namespace. I use the typeof form of IsDefined since it works on every framework version. The stored format does not move: the numbers behind the members stay as they are, and a recognised style is written with the same code as today. What a caller can notice is limited to unrecognised values, which now give None where they gave Solid.

One limit deserves a plain statement in the comments. An unknown code is not remembered. A shape read with code 8 becomes FillStyle.None, and if it is then saved, the stored code is 1. Today the same shape would be saved as 0, so the original number is already lost; the difference is only which known code replaces it. Preserving the raw number would mean carrying it on the graphic element, well beyond what a mapper can do.

Several comments become false with this and have to follow. The introduction at the top says values without a named case go to Solid for fills, and it counts seven named styles; with Solid named there are eight pairs. Both fill methods describe the old fallback in their summaries. The comment on ZiplFillStyle is still true, but it is the right spot to say that the enum itself does not keep other integers out. Line endings fall back to Flat or None, which already means no marker, so I leave that behaviour alone.

A test should pin each code from 0 to 7 to its present FillStyle, with 0 giving Solid as the most important row, and then check that -1 and 8 give None. For writing, it should check that FillStyle.Solid still gives ZiplFillStyle.Solid and that a number no member carries gives ZiplFillStyle.None. A round trip over all eight Zipl members, each coming back as itself, guards the pairing. If FillStyle turns out to have members without a counterpart, one of them should be shown to still yield Solid.

@@ -1,22 +1,36 @@
 /*
  * Converts fill styles and line-ending styles in both directions between the graphics library's
  * enums and the two nested Zipl enums. Each method is a single switch, and values without a named
- * case fall to a default branch: Solid for fills, Flat or None for line endings. The fill mapping
- * pairs the seven named styles one to one, so they survive a round trip. The line-ending mapping
- * is lossy, because several graphics styles share one marker type.
+ * case fall to a default branch. For fills, a value that is no member of its enum becomes None, so
+ * that an unrecognised fill never hides the image beneath the shape. For line endings the default
+ * is Flat or None. No method throws on an unrecognised value.
+ * The fill mapping pairs the eight named styles, Solid included, one to one, so they survive a
+ * round trip. The line-ending mapping is lossy, because several graphics styles share one marker
+ * type.
  */
 namespace Zenlelio.Micro.Imaging.Codecs;
 
+using System;
 using Zenlelio.Micro.Graphics;
 
 internal static class ZiplGraphicsMapper
 {
     /// <summary>
-    /// Any ZiplFillStyle without a named case maps to FillStyle.Solid, including Solid itself and
-    /// integers outside the enum cast to it. ForwardDiagonal becomes DownwardsDiagonal and
-    /// BackwardDiagonal becomes UpwardsDiagonal, and the reverse method pairs them the same way, so
-    /// diagonal direction is kept on a round trip.
+    /// Every ZiplFillStyle member has its own case. An integer outside the enum cast to it, for
+    /// example 8 or -1, becomes FillStyle.None, so the shape is left unfilled. ForwardDiagonal
+    /// becomes DownwardsDiagonal and BackwardDiagonal becomes UpwardsDiagonal, and the reverse
+    /// method pairs them the same way, so diagonal direction is kept on a round trip.
     /// </summary>
+    /// <remarks>
+    /// An unrecognised code is not remembered: a shape read with code 8 has no fill afterwards, and
+    /// the reverse method turns that into ZiplFillStyle.None, not back into 8.
+    /// </remarks>
+    /// <param name="zviFillStyle">
+    /// The fill code of the shape, which may lie outside the enum.
+    /// </param>
+    /// <returns>
+    /// The matching FillStyle, or FillStyle.None for an unrecognised code.
+    /// </returns>
     internal static FillStyle FillStyleFromZiplFillStyle(ZiplFillStyle zviFillStyle)
     {
         switch (zviFillStyle)
@@ -35,15 +49,27 @@
                 return FillStyle.Cross;
             case ZiplFillStyle.DiagCross:
                 return FillStyle.DiagonalCross;
+            case ZiplFillStyle.Solid:
+                return FillStyle.Solid;
             default:
-                return FillStyle.Solid;
+                // Not a ZiplFillStyle member, so the intended look is unknown. Leaving the shape
+                // unfilled keeps the image beneath it readable, while a solid fill would hide it.
+                return FillStyle.None;
         }
     }
 
     /// <summary>
-    /// Inverse of the method above: any FillStyle without a named case, Solid among them, yields
-    /// ZiplFillStyle.Solid.
+    /// Inverse of the method above for the eight paired styles. The remaining values fall into two
+    /// groups: a FillStyle member that has no Zipl counterpart yields ZiplFillStyle.Solid as the
+    /// nearest fill, and a number that is no FillStyle member at all yields ZiplFillStyle.None.
     /// </summary>
+    /// <param name="fillStyle">
+    /// The fill style of the graphic element, which may lie outside the enum.
+    /// </param>
+    /// <returns>
+    /// The matching ZiplFillStyle, always one of the named members, so its integer value is a known
+    /// fill code.
+    /// </returns>
     internal static ZiplFillStyle ZiFillStyleFromFillStyle(FillStyle fillStyle)
     {
         switch (fillStyle)
@@ -62,8 +88,14 @@
                 return ZiplFillStyle.Cross;
             case FillStyle.DiagonalCross:
                 return ZiplFillStyle.DiagCross;
+            case FillStyle.Solid:
+                return ZiplFillStyle.Solid;
             default:
-                return ZiplFillStyle.Solid;
+                // A real style without a counterpart is still a fill, so Solid comes closest.
+                // A number outside the enum describes no fill and must not be stored as one.
+                return Enum.IsDefined(typeof(FillStyle), fillStyle)
+                    ? ZiplFillStyle.Solid
+                    : ZiplFillStyle.None;
         }
     }
 
@@ -115,7 +147,10 @@
 
     /// <summary>
     /// Each member has an explicit value, so reordering the members does not change what they are
-    /// worth.
+    /// worth. The known codes run without a gap from 0 (Solid) to 7 (DiagCross), and 1 is None.
+    /// The enum does not keep other integers from being cast to it; FillStyleFromZiplFillStyle
+    /// reads such a value as no fill, not as Solid. A member added here needs its own case in both
+    /// fill methods, otherwise it is read as no fill too.
     /// </summary>
     internal enum ZiplFillStyle
     {
